When a RiceCookerInputController is destroyed while its cooker is mid-batch, both push buttons stay locked for good, because only the end of cooking unlocks them and the destroyed controller no longer listens for it. The cook button also keeps asking the dead controller whether it may be clicked.

Destroying the controller should leave surviving buttons usable: any lock it took for a running batch is released, and the cook button no longer consults it. A lock the controller did not take must be left alone, and locking during a normal batch must behave as it does today.

The controller takes a lock on both buttons when CookRiceBegan fires and gives it back when RiceCooked fires. Those two handlers are a matched pair only as long as the controller lives through the whole batch. OnDestroy unsubscribes from both events, which is right in itself, but it does so without asking whether a lock is still outstanding. If the batch is running at that moment, the second half of the pair can never happen.

The summary on HandleOnRiceCooked states the problem almost outright: RiceCooked is the only event that unlocks the buttons again. Once the handler is detached, this class has no path left that calls SetIsLocked(false). A button that sits on a different object and outlives the controller therefore stays locked until some other code happens to unlock it, and any controller wired to it later inherits a dead button.

There is a second leftover of the same kind. Awake assigns CookRiceButtonCanClick to the cook button's CanClick, but OnDestroy only removes the OnClick listener. The header says that every listener added in Awake is removed, and that is literally true, yet the callback is still held by the button. It reads the owner's state, so the button goes on answering hover or click questions through a controller that no longer exists, for a cooker that may be gone too, while a click no longer reaches this controller at all.

A concrete run shows the lock problem. CookRiceBegan fires, so both buttons receive SetIsLocked(true). The controller is destroyed before the batch ends. Under the present lines the last value each button gets from this class is true, and the later RiceCooked finds no handler here. Under the new lines OnDestroy sees that the lock is held and sends false to both buttons, so the last value is false. For a batch that finishes normally the sequence stays true and then false, and a later OnDestroy sends nothing more.

The simplest repair would be to call SetIsLocked(false) unconditionally in OnDestroy. I do not want that. Something else in the scene may lock one of these buttons for its own reasons, and tearing down an idle controller would then undo that lock silently. So the controller has to remember whether it took the lock itself. A private bool, holdsButtonLock, is enough: it becomes true when cooking begins and false when the buttons are unlocked, and OnDestroy acts only when it is true.

Asking the owner whether it is still cooking is the other obvious route, but it is weaker. The owner may already be destroyed when OnDestroy runs, and Unity then makes it compare equal to null, so the question could not be asked in exactly the case where the batch will never finish. The controller's own record does not depend on that. For the same reason the release belongs outside the owner check that guards the unsubscribing, so that a vanished cooker still leads to released buttons.

The same trap applies to CanClick. Awake assigns it only when there is an owner, so the tempting mirror image is to clear it in OnDestroy under the same owner check. With the cooker destroyed first, that check would fail and the stale callback would survive. I record the assignment in a second bool, assignedCanClick, and clear on that basis. It also means that a controller set up without an owner, which never touched CanClick, does not wipe out whatever callback the button had.

Clearing means setting CanClick to null. In the ownerless setup Awake already leaves CanClick untouched, so the button has to cope with its initial value, which is probably null. That still has to be checked in PushButton: if it starts with a non-null default, the clearing line should restore that default. I also accept that a callback someone else assigned to the same button after Awake would be cleared, since a button is presumably driven by one controller at a time.

With a third place that changes the lock, the two handlers' nearly identical bodies become a liability, because each would also have to update the record. I move them into one private method, SetButtonsLocked, which stores the flag and passes the same value to whichever buttons exist, the empty button first as now. Both handlers and OnDestroy go through it, so the record and the buttons cannot drift apart. HandleOnRiceCooked still unlocks unconditionally, so a controller that wakes up after cooking has begun unlocks at the end of the batch just as it does today.

Some edge cases need no extra work. If the buttons die together with the controller, the checks on each button skip them. If only one of the two survives, that one is released. If the cooker outlives the controller, its batch is not touched; the buttons merely stop being blocked by it, and with the listeners gone a press no longer reaches the cooker through this controller. One overlap remains: a second controller on the same buttons during the same batch would see them released early, but sharing buttons that way is probably not a supported setup.

The comments have to follow. The header says that the lock lasts until RiceCooked, which stops being the whole truth, so it should mention destruction as the other end and note that OnDestroy clears the callback. The summary on HandleOnRiceCooked must give up its claim to be the only way out, while still saying that it is the normal one.

A test should begin a batch, destroy the controller, and check that both buttons are unlocked and that CanClick is cleared. A second should destroy an idle controller whose button was locked from elsewhere and check that the lock survives. A third should destroy the cooker first, since that order defeats a check on the owner. SushiJob4Tests already adds this component to a cooker object with AddComponent, so it is a natural home, and since nothing public changes, that line keeps working as it is.

@@ -1,8 +1,10 @@
 /*
  * Connects two push buttons to a RiceCooker: the cook button starts cooking only when CanCookRice
  * passes, and the empty button empties the machine. Both buttons are locked from CookRiceBegan
- * until RiceCooked, and the cook button's CanClick picks the cursor from the cooker's error flags.
- * Every listener added in Awake is removed in OnDestroy.
+ * until RiceCooked or until this controller is destroyed, whichever comes first. The cook button's
+ * CanClick picks the cursor from the cooker's error flags.
+ * Every listener added in Awake is removed in OnDestroy, which also clears the CanClick callback
+ * and releases a button lock that this controller still holds.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +17,14 @@
         [SerializeField] private PushButton cookRiceButton;
         [SerializeField] private PushButton emptyMachineButton;
 
+        // True while the buttons are locked for a running batch, so that OnDestroy releases only
+        // a lock that was taken here.
+        private bool holdsButtonLock;
+
+        // Remembered because the owner may already be destroyed, and so equal to null, by the time
+        // OnDestroy runs.
+        private bool assignedCanClick;
+
         protected virtual void Awake()
         {
             if (cookRiceButton != null)
@@ -24,6 +34,7 @@
                 {
                     // Assigned only with an owner, because the callback reads the owner's state.
                     cookRiceButton.CanClick = CookRiceButtonCanClick;
+                    assignedCanClick = true;
                 }
             }
 
@@ -44,6 +55,12 @@
             if (cookRiceButton != null)
             {
                 cookRiceButton.OnClick.RemoveListener(CookRiceButtonOnClick);
+                if (assignedCanClick)
+                {
+                    // Otherwise the button would keep asking a destroyed controller.
+                    cookRiceButton.CanClick = null;
+                    assignedCanClick = false;
+                }
             }
 
             if (emptyMachineButton != null)
@@ -54,6 +71,13 @@
             {
                 owner.CookRiceBegan -= HandleOnCookRiceBegan;
                 owner.RiceCooked -= HandleOnRiceCooked;
+            }
+
+            // RiceCooked can no longer reach this controller, so a lock still held for a running
+            // batch has to be released here, even if the owner is already gone.
+            if (holdsButtonLock)
+            {
+                SetButtonsLocked(false);
             }
         }
 
@@ -76,30 +100,33 @@
         /// </summary>
         private void HandleOnCookRiceBegan()
         {
+            SetButtonsLocked(true);
+        }
+
+        /// <summary>
+        /// RiceCooked is the normal end of the lock. If the controller is destroyed before it
+        /// fires, OnDestroy unlocks the buttons instead.
+        /// </summary>
+        private void HandleOnRiceCooked(int cookedRiceId, float cookedRiceQuantity)
+        {
+            SetButtonsLocked(false);
+        }
+
+        /// <summary>
+        /// Applies one lock state to both buttons and remembers whether this controller holds it.
+        /// </summary>
+        private void SetButtonsLocked(bool isLocked)
+        {
+            holdsButtonLock = isLocked;
+
             if (emptyMachineButton != null)
             {
-                emptyMachineButton.SetIsLocked(true);
+                emptyMachineButton.SetIsLocked(isLocked);
             }
 
             if (cookRiceButton != null)
             {
-                cookRiceButton.SetIsLocked(true);
-            }
-        }
-
-        /// <summary>
-        /// RiceCooked is the only event that unlocks the buttons again.
-        /// </summary>
-        private void HandleOnRiceCooked(int cookedRiceId, float cookedRiceQuantity)
-        {
-            if (emptyMachineButton != null)
-            {
-                emptyMachineButton.SetIsLocked(false);
-            }
-
-            if (cookRiceButton != null)
-            {
-                cookRiceButton.SetIsLocked(false);
+                cookRiceButton.SetIsLocked(isLocked);
             }
         }
 
